When the last reference to an image is released, its record can leave the store and the later images move down one place. Their stored positions are not updated, so until someone asks for a renumbering, a position read from one of those records can lead to the wrong image or be rejected as invalid.

Each image record's stored position should match its place in the store right after a release, in a fresh copy, and when the store is saved. Invalid positions must fail as they do today. Renumbering should pass over any contained record that is not an image record, so such stores still copy and save.

The store has two notions of where an image is. One is the index in FContainedRecords, which AddRef and Release use after subtracting one from BlipPos. The other is BStorePos, kept on each BSE record and written here only by FixBSEPositions. The first is always current because it is the list itself. The second is a snapshot that holds only until the list changes.

Release is where the two drift apart. It checks the range, casts the record and calls Bse.Release(), and the header comment says that call can take the record out of this very list when its count reaches zero. Everything behind it then moves down, but Release returns without touching BStorePos. The summary on FixBSEPositions describes exactly this shift, yet leaves it to somebody else to remember the call.

Take three images A, B and C with one reference each and positions 1, 2 and 3. Today Release(1) leaves the list as B, C while B still says 2 and C still says 3. Passing B's stored 2 to AddRef reaches index 1, which is C, so the wrong image gains a reference. Passing C's stored 3 fails the test against a Count of 2 and throws ErrXlsInvalidBlipRef, although C is still in the store. With the new code the same Release(1) leaves B at 1 and C at 2, and both values lead back to their own records.

The store should restore the numbering itself, since it knows which position was released and can tell whether the list got shorter. I compare Count before and after Bse.Release() and don't try to predict removal from the reference count, because that count belongs to the BSE record and the rule for it should stay there. If Count hasn't dropped, nothing has moved and nothing needs rewriting.

Only the records from the released position onward can be wrong, so I split the loop into a private overload that takes the first position to rewrite. Releasing position 1 of three rewrites two records, and releasing position 3 of three makes the loop start at index 2 with a Count of 2, so it does nothing. The parameterless FixBSEPositions stays and starts from 1. TDrawingGroup calls it on a store it has just created, and that call has to keep compiling and numbering the whole list.

Release is not the only moment that matters. A copy comes out of base.DoCopyTo with whatever BStorePos values the child records bring along, and nothing in this override sets them. Renumbering the result after Result.Init() makes the copy consistent from the start, and keeping it after Init means a refused registration still throws before anything else happens. Saving is the other moment: records are probably added through the inherited container without passing through this class, so SaveToStream is the last point where the store can put its numbers right. Whatever writes references to images afterwards probably reads BStorePos, which still has to be checked, but correct numbers do no harm either way. If the positions are already right, the loop writes the same values again.

Running the loop in those two places raises a concern about its cast. The present FixBSEPositions casts every contained record to TEscherBSERecord and would fail on anything else. Neither the copy override nor SaveToStream makes such a cast today, so a store holding some other kind of record might get through both, and I don't want renumbering to turn that into a failure. I therefore use an as-conversion and skip what is not a BSE. Such a record still occupies an index, so the BSE after it gets its true place. The visible consequence is that an explicit FixBSEPositions call also skips it where it now throws a cast exception. AddRef and Release keep the hard cast, since being asked to count references on something that is not an image is a real error.

AddRef and Release repeat the same range check and cast. As I am reworking Release anyway, I move both into one private lookup, GetBSE, with the comment about 1-based positions. The bounds stay the same: 0 or anything past Count throws ErrXlsInvalidBlipRef, and 1 maps to index 0. That leaves Release with just the reference drop and the renumbering, in that order.

There are limits. A caller that keeps a bare integer from before a removal still holds an old number, just as now; the store can only correct the records it contains. The removed record keeps its last BStorePos, because it no longer has a place here. The xlsx writer walks BStore by Count and returns that Count, and neither the order nor the number of records changes through renumbering. The extra cost is one short pass over the tail on a removal and one full pass on copy and save.

Tests should start with the three-image case and release the first, the middle and the last in turn, checking every remaining BStorePos against its index. One should release an image that has two references and confirm that the list and positions are untouched. Another should copy a store whose positions were deliberately set wrong and expect 1 to Count in the copy, and do the same around a save. Positions 0 and Count + 1 should still throw from both AddRef and Release, and a store with a record of another kind should renumber around it.

@@ -3,7 +3,9 @@
  * or copying it registers it in the group cache, which throws if a store is already there, and
  * destroying it clears that slot. Callers refer to images by 1-based position, so AddRef and
  * Release turn the position into a list index and forward to the BSE record. That record's Release
- * can remove it from this list once its reference count reaches zero.
+ * can remove it from this list once its reference count reaches zero; the store then rewrites
+ * BStorePos on the records that moved down. Copying and saving rewrite BStorePos on all records,
+ * so the stored positions match the list at those points too.
  */
 using System;
 using FlexCel.Core;
@@ -38,6 +40,8 @@
             // The copy registers itself in its own group cache, so Init throws if that cache
             // already holds a store.
             Result.Init();
+            // The copied records can bring positions that were already out of date in the source.
+            Result.FixBSEPositions();
             return Result;
         }
 
@@ -49,33 +53,53 @@
 
         internal void AddRef(int BlipPos)
         {
-            // Positions are 1-based: BlipPos 1 maps to FContainedRecords[0], and 0 or any value
-            // past Count throws.
-            if (BlipPos < 1 || BlipPos > this.FContainedRecords.Count) XlsMessages.ThrowException(XlsErr.ErrXlsInvalidBlipRef);
-            TEscherBSERecord Bse =(TEscherBSERecord)this.FContainedRecords[BlipPos-1];
-            Bse.AddRef();
+            GetBSE(BlipPos).AddRef();
         }
 
+        /// <summary>
+        /// Drops one reference to the image at BlipPos. If that removes the record from the list,
+        /// the records after it get their new positions before this method returns.
+        /// </summary>
         internal void Release(int BlipPos)
         {
-            if (BlipPos < 1 || BlipPos > this.FContainedRecords.Count) XlsMessages.ThrowException(XlsErr.ErrXlsInvalidBlipRef);
-            TEscherBSERecord Bse = (TEscherBSERecord)this.FContainedRecords[BlipPos - 1];
+            TEscherBSERecord Bse = GetBSE(BlipPos);
+            int OldCount = FContainedRecords.Count;
             Bse.Release();
+
+            // Records before BlipPos did not move, so only the ones from there on are renumbered.
+            if (FContainedRecords.Count < OldCount) FixBSEPositions(BlipPos);
         }
 
 
         /// <summary>
-        /// Rewrites each BSE's BStorePos as its 1-based index. After a record is removed, the later
-        /// ones move down: removing the first of three turns positions 2 and 3 into 1 and 2.
+        /// Rewrites each BSE's BStorePos as its 1-based index. Release, copying and saving already
+        /// take care of this, so call it only after changing the list in some other way.
         /// </summary>
         internal void FixBSEPositions()
         {
-            for (int i = 0; i < FContainedRecords.Count; i++)
-                ((TEscherBSERecord)FContainedRecords[i]).BStorePos = i + 1;
+            FixBSEPositions(1);
+        }
+
+        /// <summary>
+        /// Rewrites BStorePos from the 1-based FirstPos to the end of the list. After a record is
+        /// removed, the later ones move down: removing the first of three turns positions 2 and 3
+        /// into 1 and 2, and removing the last one leaves nothing to rewrite.
+        /// </summary>
+        private void FixBSEPositions(int FirstPos)
+        {
+            for (int i = FirstPos - 1; i < FContainedRecords.Count; i++)
+            {
+                // A record that is not a BSE takes up a place, but has no position to set.
+                TEscherBSERecord Bse = FContainedRecords[i] as TEscherBSERecord;
+                if (Bse != null) Bse.BStorePos = i + 1;
+            }
         }
 
         internal override void SaveToStream(IDataStream DataStream, TSaveData SaveData, TBreakList BreakList)
         {
+            // Records can be added without going through this class, so make sure that the
+            // positions match the order in which the records are about to be written.
+            FixBSEPositions();
             base.SaveToStream(DataStream, SaveData, BreakList);
         }
 
@@ -86,5 +110,15 @@
                 return FContainedRecords.Count;
             }
         }
+
+        /// <summary>
+        /// Returns the record at a position. Positions are 1-based: BlipPos 1 maps to
+        /// FContainedRecords[0], and 0 or any value past Count throws.
+        /// </summary>
+        private TEscherBSERecord GetBSE(int BlipPos)
+        {
+            if (BlipPos < 1 || BlipPos > FContainedRecords.Count) XlsMessages.ThrowException(XlsErr.ErrXlsInvalidBlipRef);
+            return (TEscherBSERecord)FContainedRecords[BlipPos - 1];
+        }
     }
 }
